Update and Delete in the cash pickup type data access class each carry their own copy of the same steps: open a context, look up the stored row by Id, give up with null when it is missing, copy the passed object's values over it and save. The only real difference is that Delete marks the object as deleted first. Any fix to how rows are matched or written now has to be made twice, and the copies can drift apart. Both operations should share one implementation, with results, returned objects and error handling exactly as they are today.

Today Update and Delete each open their own DataContext inside a try block. Each calls Find with the passed object's Id and returns null if no row exists. Each then calls SetValues to copy the passed object onto the tracked entity, awaits SaveChangesAsync and returns the same instance the caller handed in. The catch blocks are identical too: the exception goes to GlobalModels.FoundExceptionUI and the method returns null. Delete differs in one statement only. It sets IsDeleted to true on the caller's object after the lookup succeeds and before the copy.

That duplication is the weakness. The lookup and copy-and-save sequence is about a dozen lines that must behave the same way in both places. The comments already disagree. Update explains why Find is used and that SetValues writes only changed columns. Delete explains neither, and a reader has to compare the two blocks by eye to confirm they match.

I plan to move the body of the using block into one private static async helper. It takes the CashPickupType and a bool saying whether to mark it deleted. Update and Delete keep their try/catch and call the helper from inside it. I leave the try/catch in the public methods on purpose. Every method in this class has that shape, and because the helper is awaited inside the try, anything it throws, whether from Find, SetValues or SaveChangesAsync, still reaches the same FoundExceptionUI call and still produces null. Pulling the exception handling into the helper as well would make the public methods thinner, but it would hide the class's one consistent pattern behind a private method for no real gain.

There is another option the code almost suggests: Delete could set IsDeleted and then call Update. That changes behaviour. Today the flag is set only after Find has located the row, so a Delete for a missing Id returns null and leaves the caller's object untouched. Routing through Update would flip IsDeleted on the caller's object even when nothing is saved. The list view model passes its own object to Delete, so that side effect could reach UI state. For that reason the helper keeps the flag assignment after the null check and applies it only when the bool is true.

Some things stay exactly as they are. The synchronous Find call is kept rather than swapped for an async lookup, because this is a refactor and not a behaviour change. The return value is still the caller's own instance and not the tracked entity, which the view model code that assigns savedCashPickupType relies on. The public signatures of Update and Delete do not change, so the calls in the view models compile and get the same results. Insert and the two read methods are not touched.

The comments move with the code. The helper carries Update's explanation of Find and SetValues. It also keeps Delete's warning that setting the flag on the caller's object means any other pending edits on that object are written as well. I add that a missing Id leaves the passed object untouched, since that ordering is now the one subtle point in the shared code.

Here are a few examples. An Update for an existing Id 7 with a changed name loads row 7, copies the new name, saves and returns the passed instance. It does this before and after the change. A Delete for an Id 99 that does not exist returns null, and the caller's IsDeleted is still false in both versions. A Delete for an existing Id 3 sets IsDeleted to true on the passed object, writes it together with any other modified fields, and returns that object in both versions.

A test should cover these cases. It should check that Update on a missing Id returns null without saving. It should check that Delete on a missing Id returns null and leaves IsDeleted false on the argument. It should check that Delete on an existing row persists IsDeleted as true, and that Update never changes IsDeleted on its own. It is also worth asserting that both methods return the same reference they were given.

@@ -79,24 +79,7 @@
         {
             try
             {
-                using (var dataContext = new DataContext())
-                {
-                    // Find loads the stored row so it is tracked; a missing Id returns null before
-                    // any save.
-                    var oldCashPickupType = dataContext.CashPickupTypes.Find(p_CashPickupType.Id);
-                    if (oldCashPickupType == null)
-                    {
-                        return null;
-                    }
-
-                    // Copies the scalar values of the passed object over the tracked row, so EF
-                    // Core updates only the columns that changed.
-                    dataContext.Entry(oldCashPickupType).CurrentValues.SetValues(p_CashPickupType);
-
-                    await dataContext.SaveChangesAsync();
-
-                    return p_CashPickupType;
-                }
+                return await CopyOntoStoredRow(p_CashPickupType, false);
             }
             catch (Exception ex)
             {
@@ -109,24 +92,7 @@
         {
             try
             {
-                using (var dataContext = new DataContext())
-                {
-                    var oldCashPickupType = dataContext.CashPickupTypes.Find(p_CashPickupType.Id);
-                    if (oldCashPickupType == null)
-                    {
-                        return null;
-                    }
-
-                    // Soft delete that sets the flag on the caller's object, then copies all of
-                    // its values, so unrelated pending edits on that object are written as well.
-                    p_CashPickupType.IsDeleted = true;
-
-                    dataContext.Entry(oldCashPickupType).CurrentValues.SetValues(p_CashPickupType);
-
-                    await dataContext.SaveChangesAsync();
-
-                    return p_CashPickupType;
-                }
+                return await CopyOntoStoredRow(p_CashPickupType, true);
             }
             catch (Exception ex)
             {
@@ -136,6 +102,35 @@
         }
 
 
+        private static async Task<CashPickupType> CopyOntoStoredRow(CashPickupType p_CashPickupType, bool p_MarkDeleted)
+        {
+            using (var dataContext = new DataContext())
+            {
+                // Find loads the stored row so it is tracked; a missing Id returns null before
+                // any save and leaves the passed object untouched.
+                var oldCashPickupType = dataContext.CashPickupTypes.Find(p_CashPickupType.Id);
+                if (oldCashPickupType == null)
+                {
+                    return null;
+                }
+
+                // Soft delete that sets the flag on the caller's object, then copies all of
+                // its values, so unrelated pending edits on that object are written as well.
+                if (p_MarkDeleted)
+                {
+                    p_CashPickupType.IsDeleted = true;
+                }
+
+                // Copies the scalar values of the passed object over the tracked row, so EF
+                // Core updates only the columns that changed.
+                dataContext.Entry(oldCashPickupType).CurrentValues.SetValues(p_CashPickupType);
+
+                await dataContext.SaveChangesAsync();
+
+                return p_CashPickupType;
+            }
+        }
+
         #endregion
     }
 }
